The merged attribute lists for XingHun and TeZhi come from two long methods that spell out the same work by hand. The "skip empty slot, add to the sum or start a new one" block appears four times, and the step that turns the sums into a sorted list appears twice. Any change to how attributes are summed or ordered has to be repeated in every copy, and a missed copy would make the two lists disagree without any error. Rewrite this part so each rule exists once and the methods show only which sources they combine. The returned lists and combat values must stay exactly as they are.

GetXingHunAllAttr and GetTeZhiAllAttr answer the same kind of question: given several config rows that each carry parallel lists of attribute ids and values, what is the total per attribute. Both do it with a Dictionary<int, int> named dicTemp, and both return a List<TeZhiAttr> sorted by AttrId. What differs is only where the rows come from: a unit row and a level row in the first case, equipped item rows and strengthen rows in the second.

That small difference is buried. The first method has one thirteen-line block for the unit row and an identical one for the level row, apart from the variable the values come from. The second has the same block for item attributes and again, deeper in the nesting, for strengthen attributes. Each copy reads an id and a value into shared locals, tests the id against -1, asks ContainsKey, and then either adds to the stored sum or inserts a new one.

The tail is duplicated as well. Both methods walk the dictionary with an explicit enumerator, reuse nAttrId and nValue as scratch space, build a TeZhiAttr per pair, dispose the enumerator and sort with the same comparison. One copy explains why it sorts and the other does not, which is how hand-copied code usually starts to drift apart.

I see no wrong result in these lines today, so this is a rewrite for maintainability and not a bug fix. The risk lies in the next change. If someone alters the treatment of empty slots, or changes the ordering, they have to find every copy, and nothing fails if they miss the one under the strengthen row. The two lists would simply start following different rules.

I split the shared work into two private static helpers. AddAttrValue takes the running dictionary, an id and a value, returns early on an empty slot, and otherwise adds or inserts. ToSortedAttrList takes the finished dictionary and produces the sorted list. Neither touches instance state, so static says plainly that the outcome depends only on the arguments.

I considered a single helper that accepts a whole config row and loops over it. The rows are of different types: FB_XingHunUnitBase, FB_XingHunLevelUp, FB_XingHunItemBase and FB_XingHunTeZhiLevelUp. They share method names here, but I have no evidence of a common interface, and they probably come from table definitions that I should not reshape for this. Passing the accessors as delegates would work, but it reads worse than a plain for loop with one call in it. So the loops stay where they are and only their bodies shrink.

A unit and level pair shows that the sums are unaffected. Say the unit row holds id 3 with value 100, an empty slot of -1, and id 1 with value 20, while the level row holds id 3 with value 50. Under the present lines the first loop stores 100 under 3, skips -1 and stores 20 under 1, and the second loop raises 3 to 150. The sorted result is id 1 with 20, then id 3 with 150. Under the new lines the same four pairs go through AddAttrValue in the same order, the dictionary ends up with the same two sums, and ToSortedAttrList returns the same two entries in the same order.

The strengthen step of GetTeZhiAllAttr also spends a zero initialisation and a full if/else on picking the smaller of two numbers. I replace that with System.Math.Min on vStrengthenData.Level and vItemData.MaxLevel. With level 15 and MaxLevel 10 the present branch picks 10, and so does the new expression; with level 7 and MaxLevel 10 both give 7; when the two are equal both give that value. For component 2 the first case therefore still reads row 2010. I write the System prefix out in place, so the file needs no further import for one call.

The meaning of -1 deserves a single home too. Besides the four merge blocks, the combat calculation compares id with a literal -1 to skip the same kind of empty slot. I add a private constant, EmptyAttrId, and use it both in AddAttrValue and in that combat test. Its value is -1, so the condition is the same and the existing comment about ids of -1 being skipped remains correct.

I do not push the combat calculation through the shared summing, although it walks a similar list. It multiplies each value by a ratio and accumulates a float, so it needs neither a dictionary nor a sorted list. Summing per id first would also change the order of the floating-point additions, and a truncated total could then differ by one. Sharing the constant is as far as the overlap honestly goes.

Several small behaviours have to survive. Only -1 is treated as empty; an id of 0, or some other negative id, is summed as it is now. A slot with a real id and value 0 still creates an entry, because AddAttrValue inserts on first sight whatever the value is. When nothing contributes, the result is an empty list and not null. A strengthen row that does not exist still adds nothing, since the null check around that loop stays.

What the outside sees does not move either. TeZhiAttr keeps AttrId and AttrValue, both public methods keep their signatures, and each call still returns a freshly built list that the caller may modify freely. The other code that reads these lists, probably attribute panels, should need no adjustment. The helpers and the constant are private, so they add nothing that others could come to depend on.

The comments need some care. The explanation of why the result is sorted now sits on ToSortedAttrList, where it covers both lists instead of one. The remark on the strengthen cap stays directly above the line that applies it, with its example of level 15 and MaxLevel 10, because the cap is specific to the TeZhi side and does not belong in a shared helper.

A test should pin down the results, not the helpers. For the XingHun list, the useful case has one id in both rows, one id in a single row, and an empty slot, with the ids deliberately out of order. For the TeZhi list, it should equip an item whose strengthen level exceeds its MaxLevel and check that the capped row is the one added, then repeat with a level below the cap and with no matching strengthen row. One combat check on a row containing an empty slot covers the last use of the constant. All of these should pass equally before and after, which is the real acceptance criterion for this work.

@@ -857,78 +857,81 @@
         public int AttrValue { get; set; }
     };
 
+    /// <summary>
+    /// Attribute id that marks an empty slot in the config attribute lists.
+    /// </summary>
+    private const int EmptyAttrId = -1;
+
+    /// <summary>
+    /// Adds nValue to the running sum of nAttrId, or starts a new sum when the id is seen for the
+    /// first time. Empty slots are skipped. For example, adding 100 and then 50 under id 3 leaves
+    /// 150 under id 3.
+    /// </summary>
+    private static void AddAttrValue(Dictionary<int, int> dicAttr, int nAttrId, int nValue)
+    {
+        if (nAttrId == EmptyAttrId)
+        {
+            return;
+        }
+
+        if (dicAttr.ContainsKey(nAttrId))
+        {
+            dicAttr[nAttrId] += nValue;
+        }
+        else
+        {
+            dicAttr.Add(nAttrId, nValue);
+        }
+    }
+
+    /// <summary>
+    /// Copies the sums into a new list sorted ascending by AttrId, so the display order does not
+    /// depend on dictionary order.
+    /// </summary>
+    private static List<TeZhiAttr> ToSortedAttrList(Dictionary<int, int> dicAttr)
+    {
+        List<TeZhiAttr> vAttrList = new List<TeZhiAttr>();
+
+        var vEnumerator = dicAttr.GetEnumerator();
+        while (vEnumerator.MoveNext())
+        {
+            TeZhiAttr vAttr = new TeZhiAttr();
+            vAttr.AttrId = vEnumerator.Current.Key;
+            vAttr.AttrValue = vEnumerator.Current.Value;
+            vAttrList.Add(vAttr);
+        }
+        vEnumerator.Dispose();
+
+        vAttrList.Sort((TeZhiAttr left, TeZhiAttr right) => {
+            return left.AttrId - right.AttrId;
+        });
+        return vAttrList;
+    }
+
     // 星魂
     public List<TeZhiAttr> GetXingHunAllAttr(
         FB_XingHunUnitBase vData, FB_XingHunLevelUp vLevelData)
     {
-        List<TeZhiAttr> tempAttrList = new List<TeZhiAttr>();
         Dictionary<int, int> dicTemp = new Dictionary<int, int>();
-        int nAttrId = -1;
-        int nValue = -1;
 
         // 计算星魂的
         for (int i = 0; i < vData.AttrIdListLength; i++)
         {
-            nAttrId = vData.GetAttrIdList(i);
-            nValue = vData.GetAttrValueList(i);
-            if (nAttrId != -1)
-            {
-                if (dicTemp.ContainsKey(nAttrId))
-                {
-                    dicTemp[nAttrId] += nValue;
-                }
-                else
-                {
-                    dicTemp.Add(nAttrId, nValue);
-                }
-            }
+            AddAttrValue(dicTemp, vData.GetAttrIdList(i), vData.GetAttrValueList(i));
         }
 
         for (int i = 0; i < vLevelData.AttrIdListLength; i++)
         {
-            nAttrId = vLevelData.GetAttrIdList(i);
-            nValue = vLevelData.GetAttrValueList(i);
-            if (nAttrId != -1)
-            {
-                if (dicTemp.ContainsKey(nAttrId))
-                {
-                    dicTemp[nAttrId] += nValue;
-                }
-                else
-                {
-                    dicTemp.Add(nAttrId, nValue);
-                }
-            }
-        }
-
-        // The dictionary enumerator is disposed explicitly after copying pairs out, since
-        // dictionary order is not meaningful and the list is sorted next.
-        var different = dicTemp.GetEnumerator();
-        while (different.MoveNext())
-        {
-            nAttrId = different.Current.Key;
-            nValue = different.Current.Value;
-            TeZhiAttr vAttr = new TeZhiAttr();
-            vAttr.AttrId = nAttrId;
-            vAttr.AttrValue = nValue;
-            tempAttrList.Add(vAttr);
-        }
-        different.Dispose();
-
-        // Sorts ascending by AttrId so the display order does not depend on dictionary order.
-        tempAttrList.Sort((TeZhiAttr left, TeZhiAttr right) => {
-            return left.AttrId - right.AttrId;
-        });
-        return tempAttrList;
+            AddAttrValue(dicTemp, vLevelData.GetAttrIdList(i), vLevelData.GetAttrValueList(i));
+        }
+
+        return ToSortedAttrList(dicTemp);
     }
 
     // 特质
     public List<TeZhiAttr> GetTeZhiAllAttr()
     {
-        List<TeZhiAttr> tempAttrList = new List<TeZhiAttr>();
         Dictionary<int, int> dicTemp = new Dictionary<int, int>();
-        int nAttrId = -1;
-        int nValue = -1;
 
         // 计算装备的
         for (int i = 0; i < m_TeZhiEquipList.Count; i++)
@@ -940,36 +943,15 @@
             {
                 for (int j = 0; j < vItemData.AttrIdListLength; j++)
                 {
-                    nAttrId = vItemData.GetAttrIdList(j);
-                    nValue = vItemData.GetAttrValueList(j);
-                    if (nAttrId != -1)
-                    {
-                        if (dicTemp.ContainsKey(nAttrId))
-                        {
-                            dicTemp[nAttrId] += nValue;
-                        }
-                        else
-                        {
-                            dicTemp.Add(nAttrId, nValue);
-                        }
-                    }
+                    AddAttrValue(dicTemp, vItemData.GetAttrIdList(j), vItemData.GetAttrValueList(j));
                 }
                 
                 SMDTeZhiStrengthenData vStrengthenData = GetTeZhiStrengthenDataByComponent(vItemData.Component);
                 if (vStrengthenData != null)
                 {
-                    int nLvl = 0;
                     // The strengthen level is capped at the item's MaxLevel before the lookup. For
                     // example, level 15 with MaxLevel 10 uses 10.
-                    if (vStrengthenData.Level > vItemData.MaxLevel)
-                    {
-                        nLvl = vItemData.MaxLevel;
-                    }
-                    else
-                    {
-                        nLvl = vStrengthenData.Level;
-
-                    }
+                    int nLvl = System.Math.Min(vStrengthenData.Level, vItemData.MaxLevel);
                     // Strengthen rows are keyed Component*1000+level. For example, component 2 at
                     // level 10 reads row 2010. A missing row adds nothing.
                     FB_XingHunTeZhiLevelUp vStrengthenValue = FB_XingHunTeZhiLevelUpProvider.Instance.GetDataById(vItemData.Component * 1000 + nLvl);
@@ -978,41 +960,14 @@
                     {
                         for (int j = 0; j < vStrengthenValue.AttrIdListLength; j++)
                         {
-                            nAttrId = vStrengthenValue.GetAttrIdList(j);
-                            nValue = vStrengthenValue.GetAttrValueList(j);
-                            if (nAttrId != -1)
-                            {
-                                if (dicTemp.ContainsKey(nAttrId))
-                                {
-                                    dicTemp[nAttrId] += nValue;
-                                }
-                                else
-                                {
-                                    dicTemp.Add(nAttrId, nValue);
-                                }
-                            }
+                            AddAttrValue(dicTemp, vStrengthenValue.GetAttrIdList(j), vStrengthenValue.GetAttrValueList(j));
                         }
                     }
                 }
             }
         }
 
-        var different = dicTemp.GetEnumerator();
-        while (different.MoveNext())
-        {
-            nAttrId = different.Current.Key;
-            nValue = different.Current.Value;
-            TeZhiAttr vAttr = new TeZhiAttr();
-            vAttr.AttrId = nAttrId;
-            vAttr.AttrValue = nValue;
-            tempAttrList.Add(vAttr);
-        }
-        different.Dispose();
-
-        tempAttrList.Sort((TeZhiAttr left, TeZhiAttr right) => {
-            return left.AttrId - right.AttrId;
-        });
-        return tempAttrList;
+        return ToSortedAttrList(dicTemp);
     }
     #endregion
 
@@ -1234,7 +1189,7 @@
         {
             int id = vData.GetAttrIdList(i);
             int value = vData.GetAttrValueList(i);
-            if (id != -1)
+            if (id != EmptyAttrId)
             {
                 // Ids of -1 are skipped. Every other id is expected to have an FB_AttrPowerBase
                 // row, because the lookup result is used without a null check.
